Some requests that post to the books return a plain value rather than a Result, so the books lock cannot turn them away and lets them through. Today such a request dated in a closed month can be put on hold for an administrator and then saved anyway, so approving the held copy would enter it twice. Outside the accounting period, the operator is asked to confirm and a "no" is ignored. A request that goes through regardless should be neither held nor asked about. Requests that return a Result must behave exactly as they do now.

The behaviour has one way of saying no: `Failure` builds a failed response out of a message, and for a response type that is not a Result it gives back null, in which case the request is let through. That rule is stated in its own comment, so letting such a request through is intended. What goes wrong is what happens before the code finds out that it has no way to refuse.

In the closed-month branch, `HoldForClosedMonthAsync` is awaited first, and only afterwards is its message offered to `Failure`. When the response is not a Result, the pattern `Failure(held) is TResponse` does not match, the refusal built from `locked` does not match either, and control leaves the block and carries on towards `next()`. By then the hold has already taken place. The document waits for an administrator and is also entered in the books. If the administrator approves it, the held request is probably run again, which would give a second entry.

The out-of-period loop has the same order of events. `AllowAsync` is awaited, and its answer counts only if `Failure` can produce a response. If it cannot, a refusal does not end the loop: the next confirmation is asked too, and the save then runs under `OutOfPeriod.Allow()` whatever was answered. That contradicts the comment in the loop, which says that the first refusal ends the save.

Take a request that returns a bare `Guid`, dated 12 Mar 2024, with the books closed through 31 Mar 2024, `undated` true and the company set to ask for approval. Under the present lines the hold is made, both `Failure` calls give null, and the request goes on to be saved. Under the new lines `Failure(locked)` is tried first and gives null, so the whole block is passed over, nothing is held, and the request goes on once. The same request returning `Result<Guid>` gets the held message before and after, and the plain refusal when the hold returns null.

For the period, take a date of 5 Apr 2023 against a period of 1 Apr 2024 to 31 Mar 2025, with two confirmations of which the first says no. With a `Guid` response, both are asked today and the save happens anyway; afterwards neither is asked and the save happens just the same. With a Result response, the first no still returns the text "Not saved. 05 Apr 2023 is outside the accounting period (01 Apr 2024 – 31 Mar 2025)." and the second confirmation is never reached.

The fix is to build the refusal first and do the work with side effects only when there is a refusal to return. I considered throwing for responses that are not a Result, so that the lock would bind them as well. That would turn requests that succeed today into exceptions, and it contradicts the documented rule. The behaviour is registered as an open one for the whole request pipeline, so such a change could reach many callers. A separate test of the response type would also work, but it would repeat knowledge that `Failure` already holds, and the two could drift apart.

The unasked save still runs inside `OutOfPeriod.Allow()`. Whatever reads that scope further in probably uses it to keep the document's own date, so dropping it could alter what is saved. Only the pointless question goes away. The price is that the period message is now built before anyone is asked, even if everyone then agrees; it is a short string and happens only for dates outside the period. The entry-date window between the two checks has no side effect of this kind to reorder, so it stays as it is.

The comments should state the rule where it is relied on: in the class summary, and at `Failure`, whose null now also means no hold and no question. Tests should pin a plain-value request in a closed month with nothing held and the handler run once, the same request out of period with no confirmation asked, and the Result versions of both, including that a first refusal stops the second confirmation.

@@ -18,6 +18,8 @@
 /// <item><description>the operator's own entry-date window — a save outside it is put back to them to change;</description></item>
 /// <item><description>a date outside the accounting period needs every registered confirmation to agree.</description></item>
 /// </list>
+/// A request whose response is not a Result cannot be turned away. It goes through, and is then
+/// neither held for approval nor asked about.
 /// </summary>
 public sealed class BooksLockBehavior<TRequest, TResponse> : IPipelineBehavior<TRequest, TResponse>
     where TRequest : IRequest<TResponse>
@@ -57,18 +59,19 @@
             var date = (posting.PostingDate ?? _dateTime.LocalNow).Date;
 
             var (locked, undated) = await BooksLock.CheckDetailAsync(_context, companyId, date, cancellationToken);
-            if (locked is not null)
+            // The refusal is built before anything is held: a response that cannot carry one goes
+            // through, and a document that is saved must not also wait for approval.
+            if (locked is not null && Failure(locked) is TResponse lockedFailure)
             {
                 // A closed month may be held for an administrator's approval instead of refused.
                 if (undated)
                 {
                     // Only tried when the lock check reports undated.
                     var held = await HoldForClosedMonthAsync(request, companyId, date, cancellationToken);
-                    // A held message replaces the refusal. Failure returns null for responses that
-                    // are not a Result, and then nothing is returned here.
+                    // A held message replaces the refusal.
                     if (held is not null && Failure(held) is TResponse heldFailure) return heldFailure;
                 }
-                if (Failure(locked) is TResponse lockedFailure) return lockedFailure;
+                return lockedFailure;
             }
 
             // The operator's entry-date window is judged in RoleLimits; passing an approval is exempt.
@@ -86,14 +89,17 @@
                     _dateTime.LocalNow.Date, cancellationToken);
                 if (date < start || date > end)
                 {
-                    foreach (var confirmation in _confirmations)
+                    // Nobody is asked when the response cannot carry a refusal: a "no" would be ignored.
+                    if (Failure($"Not saved. {date:dd MMM yyyy} is outside the accounting period ({start:dd MMM yyyy} – {end:dd MMM yyyy}).") is TResponse periodFailure)
                     {
-                        // Every confirmation must agree, and the first refusal ends the save.
-                        if (!await confirmation.AllowAsync(date, start, end, cancellationToken)
-                            && Failure($"Not saved. {date:dd MMM yyyy} is outside the accounting period ({start:dd MMM yyyy} – {end:dd MMM yyyy}).") is TResponse periodFailure)
-                            return periodFailure;
+                        foreach (var confirmation in _confirmations)
+                        {
+                            // Every confirmation must agree, and the first refusal ends the save.
+                            if (!await confirmation.AllowAsync(date, start, end, cancellationToken))
+                                return periodFailure;
+                        }
                     }
-                    // Confirmed out of period — save against the document's own date.
+                    // Confirmed out of period, or not refusable — save against the document's own date.
                     using (OutOfPeriod.Allow()) { return await next(); }
                 }
             }
@@ -152,8 +158,9 @@
     }
 
     /// <summary>
-    /// Builds a failure of TResponse. For any other response type it returns null and the caller
-    /// lets the request through.
+    /// Builds a failure of TResponse when that is a Result. For any other response type it returns
+    /// null and the caller lets the request through, so call it before holding the document or
+    /// asking for a confirmation.
     /// </summary>
     private static object? Failure(string message)
     {
